A stock position row splits its stock into good, rejected, rework and other, but that split is only reachable as separate, individually named members. A report that lets the reader pick a condition has to repeat the same branching for the quantity and for the case text, and work out shares and values by itself. Let callers choose a condition and read from the row its quantity, its case text, its share of the four condition quantities (zero when they sum to zero) and its value at the row's rate. An unrecognised condition must be refused. Existing members must keep behaving as they do.

The row is a plain carrier. Each condition has its own decimal property, such as ReworkQuantity and OtherQuantity, and its own string property, such as CaseReworkQuantity and CaseOtherQuantity. Nothing ties the members of one condition together except a shared word in their names, so the idea of "a condition" exists for a human reader but not for code.

That becomes awkward as soon as the condition is a choice instead of a constant. Code that wants the rejected figures today writes RejectedQuantity, which is fine. Code that wants the figures for whichever condition the user selected has to branch over four names for the decimal and again over four names for the string. If one of those branches pairs the rework quantity with the other case text, the compiler has no objection, because all the decimals share a type and so do all the strings.

I want the row itself to own that mapping, since it is the one place that declares both sides of it. A small enum names the four conditions, and one lookup per kind of figure takes it: quantity, case text, share and value. I nest the enum inside the class because it describes this row's split, and because a top-level type with such a general name could collide with something else in the namespace.

The lookups are methods and not read-only properties. A DTO like this is probably serialized or filled by matching property names somewhere, and new properties could then surface as extra fields or as targets that cannot be written. Methods leave the set of properties alone. I also considered replacing the separate properties with a dictionary keyed by condition, but that would break every caller that sets or reads them by name, for no gain that the lookups do not already give.

The share needs a denominator, and the tempting one is TotalQuantity. I do not want to rely on it: nothing in the class says that it equals the sum of the four conditions, and if it covers anything else the shares would quietly fail to add up. Summing the four condition quantities makes the result self-consistent, and the comment on the method says that this is the base. The result is a fraction, not a percentage, so that a caller decides on scaling and rounding.

Take a row with 80 good, 12 rejected, 6 rework, 2 other and a Rate of 2.5. At present a caller who has "rejected" in a variable must find RejectedQuantity by its own branch, add up the four numbers to 100, divide to get 0.12, and multiply 12 by 2.5 to get 30. With the lookups, the same row answers 12, 0.12 and 30 for the rejected condition directly, and the case text it returns is whatever string CaseRejectedQuantity holds, unaltered.

A freshly constructed row is the second case worth working through, and one the program really produces, since StockPositionDAL creates instances with the parameterless constructor. All four quantities are 0 there, so a naive share would divide zero by zero, and decimal division throws in that situation. The share method returns 0 when the sum is 0. The quantity and the value come out as 0 too, and the case text is null because nobody has assigned it. I leave that null alone, because it is exactly what the property gives.

Negative quantities can also bring the sum to zero. With 5 good and -5 rejected, and nothing in the other two, the quantity lookup still returns 5 for good, while the share is 0. No fraction is meaningful there, and a zero is easier for a report to print than an exception. If the sum is negative or the signs are mixed, the plain division stands, so a share may fall outside the range from 0 to 1. I prefer that to clamping, which would hide odd stock data from the person reading the report.

An enum parameter can hold any integer, so the default branch has to do something deliberate. Returning 0 or null would look like a genuine empty condition, so both lookups throw ArgumentOutOfRangeException, which the existing using of System already covers. I start the numbering at 1 so that an uninitialised variable lands in that branch instead of being read as good stock. The share method fetches the quantity before it checks for a zero sum, so a bad condition is refused even on an empty row.

The value lookup multiplies by Rate and deliberately stays away from PostedValue. Posted figures may well include things that a simple multiplication does not reproduce, so presenting the product as a split of PostedValue would be a claim that the class cannot back. The comment on the method says that the four values need not add up to it. The comment on TotalPostedValue, which explains that the two posted figures are independent, gains a sentence saying that this calculation reads neither, so nobody assumes a link.

The case properties for rejected, rework and other are virtual, which suggests that a derived row may supply its own text. The lookup goes through the properties, so an override is respected without further work. Nothing is cached either: a caller that changes a quantity after asking for a share gets a fresh answer on the next call. The interface method that returns a list of these rows needs no change, because no existing member changes its name, type or default.

Tests should give the four conditions distinct quantities and distinct case texts, so that any crossed pair shows up at once, and should check that each lookup matches its property. They should also pin the shares of the 80, 12, 6 and 2 row, the value of 30 for rejected, the zero share on a new row and on the 5 and -5 row, and the exception for an undefined condition, including the unset value 0. A derived class that overrides one case property would confirm that the override is what comes back.

@@ -3,6 +3,8 @@
  * quantities split by condition, rate and posted values, non-regular figures, dimensions and a
  * conversion factor. It extends ReportPaginationDTO for paging members. Every number is a decimal,
  * and the explicit zero initializers give the same value the language default would.
+ * The figures split by condition can also be read by StockCondition. Those reads are methods, so
+ * the row carries no extra properties for them.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -13,6 +15,18 @@
     {
         #region Public
 
+        /// <summary>
+        /// The conditions the stock of a row is split into. Numbering starts at 1 so that an unset
+        /// value is refused rather than read as Good.
+        /// </summary>
+        public enum StockCondition
+        {
+            Good = 1,
+            Rejected = 2,
+            Rework = 3,
+            Other = 4
+        }
+
         public int Id { get; set; }
 
         public string Code { get; set; }
@@ -59,11 +73,52 @@
 
         public decimal OtherQuantity { get; set; }
 
+        /// <summary>
+        /// Quantity held in the given condition.
+        /// </summary>
+        public decimal GetConditionQuantity(StockCondition Condition)
+        {
+            switch (Condition)
+            {
+                case StockCondition.Good:
+                    return GoodQuantity;
+                case StockCondition.Rejected:
+                    return RejectedQuantity;
+                case StockCondition.Rework:
+                    return ReworkQuantity;
+                case StockCondition.Other:
+                    return OtherQuantity;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Condition));
+            }
+        }
+
+        /// <summary>
+        /// Share of the given condition as a fraction of the four condition quantities together, not
+        /// of TotalQuantity. It is 0 when those four add up to 0.
+        /// </summary>
+        public decimal GetConditionShare(StockCondition Condition)
+        {
+            decimal ConditionQuantity = GetConditionQuantity(Condition);
+            decimal SplitQuantity = GoodQuantity + RejectedQuantity + ReworkQuantity + OtherQuantity;
+
+            return SplitQuantity == 0 ? 0 : ConditionQuantity / SplitQuantity;
+        }
+
         public decimal TransactionQuantity { get; set; }
 
         public decimal PostedValue { get; set; }
 
         public decimal Rate { get; set; } = 0;
+
+        /// <summary>
+        /// Value of the given condition at Rate. It is not a split of PostedValue, so the values of
+        /// the four conditions need not add up to it.
+        /// </summary>
+        public decimal GetConditionValue(StockCondition Condition)
+        {
+            return GetConditionQuantity(Condition) * Rate;
+        }
 
         /// <summary>
         /// Each Case string sits beside the decimal quantity of the same name; nothing in this
@@ -76,6 +131,26 @@
         public virtual string CaseOtherQuantity { get; set; }
         public string CaseTransactionQuantity { get; set; }
 
+        /// <summary>
+        /// Case string of the given condition, exactly as the matching property holds it.
+        /// </summary>
+        public string GetConditionCaseQuantity(StockCondition Condition)
+        {
+            switch (Condition)
+            {
+                case StockCondition.Good:
+                    return CaseGoodQuantity;
+                case StockCondition.Rejected:
+                    return CaseRejectedQuantity;
+                case StockCondition.Rework:
+                    return CaseReworkQuantity;
+                case StockCondition.Other:
+                    return CaseOtherQuantity;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Condition));
+            }
+        }
+
         public decimal VariableQuantity { get; set; } = 0;
         public decimal NonRegularQuantity { get; set; } = 0;
         public decimal NonRegularRate { get; set; } = 0;
@@ -108,6 +183,7 @@
 
         /// <summary>
         /// Held separately from PostedValue; this class computes neither from the other.
+        /// GetConditionValue works from Rate and reads neither of them.
         /// </summary>
         public decimal TotalPostedValue { get; set; } = 0;
 
